On the schematic every chip pin looks the same. Pins marked as inverted (active low) show that only in the info panel, where a trailing ' follows the pin name, so reading a circuit means hovering over each chip. Chips laid out as a dual in-line package also give no sign of which end holds pin 1. Inverted pins should be drawn the usual way, with a small bubble where the pin meets the box. DIP chips should show a notch at their pin-1 end. Simulation, posts and info text must not change.

Today `ChipElm` draws every pin the same way. `UpdatePoints` puts each pin's post half a pin spacing outside the box and sets `PostB` on the box edge. `draw` then runs a line from `PostA` to `PostB`, coloured red when the pin is high, and writes the pin text at `TextLoc`. The `LineOver` flag is read only in `getInfo`, which adds a `'` to the pin name. So the schematic gives no sign that a pin is active low. A reset or enable input looks like any other input until you hover over the chip.

The DIP layout has the same kind of gap. When `NumPins` is non-zero, `SetupPins` numbers the pins from the bottom left going anticlockwise: pin 1 is at `SideS`, `Pos` 0, and the left end of the box is the pin-1 end. The drawn body is a plain rectangle, though, so the two ends cannot be told apart. Both problems are about the schematic failing to show what the pin table already knows. I want to fix them together in the drawing and the geometry, and leave the electrical side alone.

The conventional picture is a small circle between the pin line and the box for an inverted pin, and a half-circle notch cut into the pin-1 end of a DIP. The graphics calls this file already makes are `DrawPolygon`, `DrawLine`, `SetColor` and `DrawText`, so I draw both shapes as polygons. A small static helper builds an arc of points around a centre from one angle to another, using `Math.Cos`/`Math.Sin` and `PointF`, which are already available through `System` and `System.Drawing`. Called from 0 to 360 degrees it gives the bubble. Called from -90 to 90 it gives the notch. Screen y grows downward, so -90 is the top of the circle and 0 is its right-hand point. The notch centred on the left edge therefore bulges into the body, and `DrawPolygon` closes it along the edge line itself, which already exists.

The obvious shortcut would be to move `PostB` out from the box for inverted pins, so the pin line stops at the bubble. I don't want that. `PostB` is a public member of the pin that subclasses may use. `SevenSegElm`, for instance, overrides `UpdatePoints` and calls the base one first, and its own placement may well depend on `PostB` being on the box edge. So `PostB` keeps its meaning. I keep a separate per-pin array of line end points instead, along with an array of bubble polygons indexed like `pins`, both filled in `UpdatePoints`. For a plain pin the line end is simply `PostB`, so the line drawn is the same as today.

To place the bubble on any side, the switch in `UpdatePoints` also records an outward direction, `dx`/`dy`, for each side: north is (0, -1), south (0, 1), west (-1, 0) and east (1, 0). With `BubbleRadius` r, the bubble's centre is r beyond the box edge along that direction, so it touches the box. The pin line ends 2r beyond the edge, at the bubble's far side. Posts are h = 8 pixels out, and I use r = 3, so the line runs from 8 to 6 pixels out and the bubble fills 0 to 6. That is small but readable at the chip's scale, and it stays inside the bounding box that `setBbox` already pads by one pin spacing.

A worked example: a chip with x = 100, y = 100 and sizeY = 2. Then c = 16, h = 8 and bottom = 100 + 32 - 8 = 124. A `SideS` pin at `Pos` 0 gets its post at (100, 132) and `PostB` at (100, 124), both as now. If that pin is `LineOver`, its bubble is centred at (100, 127) with radius 3, and its line is drawn from (100, 132) to (100, 130) instead of to (100, 124). A plain pin in the same place draws exactly the line it draws today.

For the notch I take a 14-pin DIP at the same x and y: sizeX = 7, left = 92, top = 92, bottom = 124. The notch is centred at (92, 108) with `NotchRadius` = PinSpacing / 4 = 4. It runs from (92, 104) through (96, 108) to (92, 112), eight segments of a half-circle. The body is at least one pin spacing tall, so a radius of 4 always fits within the left edge.

Deciding when a notch belongs takes more care than just checking `NumPins != 0`. `CreatePins` runs after the default DIP layout and is free to rearrange pins. A chip could put its own pins on `SideW`, and then a notch there would collide with them. A chip could also move pin 1 elsewhere, and then the left end would no longer be the pin-1 end. So I require three things: `NumPins` is non-zero, `pins[0]` is still at `SideS` with `Pos` 0, and no pin ended up on `SideW`. The west check costs nothing, since the switch already visits every pin's side. Chips that build their pins from scratch with `NumPins` at 0, which probably includes the regulator and display elements, get no notch.

In `draw` I add a `DrawPolygon` for the notch right after the body, in the body colour. The pin loop changes from `foreach` to an indexed loop so it can look up the line end and the bubble for each pin. The bubble is drawn in the body colour rather than red, so a high level still shows on the pin line while the bubble reads as part of the symbol. I guard both lookups with the array length and fall back to `PostB`. A subclass could change `pins` without running the base `UpdatePoints`, and then drawing must still not throw.

Initialising the two arrays to empty matters for the same reason. `pins` starts as an empty array, and `draw` may run before any layout has happened. `_notch` is cleared on every `UpdatePoints`, so a chip whose pins are rebuilt through the `Name` setter, and which no longer qualifies, loses its notch instead of keeping an outdated one.

Nothing the solver sees is touched. `stamp`, `doStep`, the voltage source bookkeeping, the posts, `GetPost`, `getInfo` with its `'` suffix, and the bounding box all stay as they are, and so do `Post`, `PostA`, `PostB` and `TextLoc`. Subclasses that call `base.draw(g)`, as the regulator does, get the new symbols with no work on their side. I also add a sentence to the class summary, the `NumPins` comment and the `UpdatePoints` comment so they describe the new drawing.

A test should check the new geometry directly. For the south pin in the example, the stored line end should be (100, 130) when `LineOver` is set and equal to `PostB` when it is not. `PostB` should be (100, 124) in both cases. A 14-pin DIP whose `CreatePins` leaves pin 1 in place should get a notch whose first and last points are (92, 104) and (92, 112). Adding one `SideW` pin, or moving pin 1, should leave `_notch` null. A chip with `NumPins` of 0 should never get a notch.

@@ -10,6 +10,8 @@
 	/// Base of the chips: a box with pins on its sides. Each step an input pin reads its post's voltage as
 	/// a logic level, execute works out the outputs, and each output pin drives its post as a voltage
 	/// source, high or low after its Value.
+	/// On the schematic a pin marked LineOver (active low) gets a bubble where it meets the box, and a dual
+	/// in-line package gets a notch at its pin 1 end.
 	/// </summary>
 	public abstract class ChipElm : CircuitElm
 	{
@@ -20,6 +22,16 @@
 		/// </summary>
 		protected const int PinSpacing = 16;
 
+		/// <summary>
+		/// Radius of the bubble on an inverted (LineOver) pin, in pixels.
+		/// </summary>
+		protected const int BubbleRadius = 3;
+
+		/// <summary>
+		/// Radius of the notch marking the pin 1 end of a dual in-line package, in pixels.
+		/// </summary>
+		protected const int NotchRadius = PinSpacing / 4;
+
 		protected Pin[] pins = new Pin[0];
 		protected string _name;
 		protected string LabelText;
@@ -29,6 +41,14 @@
 		/// </summary>
 		protected int sizeX = 2, sizeY = 2;
 		Polygon _body;
+		Polygon _notch;
+
+		/// <summary>
+		/// Per pin, in the order of pins: the bubble of an inverted pin (null for a plain one) and the point
+		/// where the pin's line stops, which is PostB unless a bubble sits in between.
+		/// </summary>
+		Polygon[] _bubbles = new Polygon[0];
+		CircuitPoint[] _lineEnds = new CircuitPoint[0];
 
 		protected ChipElm() : base() { }
 
@@ -53,6 +73,7 @@
 		/// <summary>
 		/// Pins the chip starts with before CreatePins sets their roles: a dual in-line package of this many
 		/// pins, pin 1 bottom left, counted anticlockwise. 0 leaves the pins to CreatePins.
+		/// Such a chip is drawn with a notch at its left end while pin 1 stays there and no pin is on that side.
 		/// </summary>
 		protected virtual int NumPins => 0;
 
@@ -158,26 +179,59 @@
 
 		/// <summary>
 		/// The box's first pin slot sits at x, y; posts lie one pin spacing outside the box.
+		/// An inverted pin's line stops short of the box to leave room for its bubble; PostB stays on the box.
 		/// </summary>
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
 			int c = PinSpacing, h = c / 2;
 			int left = x - h, top = y - h, right = x + sizeX * c - h, bottom = y + sizeY * c - h;
-			foreach (var p in pins) {
-				int px = 0, py = 0, sx = 0, sy = 0;
+			_bubbles = new Polygon[pins.Length];
+			_lineEnds = new CircuitPoint[pins.Length];
+			bool westPins = false;
+			for (int i = 0; i != pins.Length; i++) {
+				var p = pins[i];
+				// dx, dy point out of the box on the pin's side
+				int px = 0, py = 0, sx = 0, sy = 0, dx = 0, dy = 0;
 				switch (p.Side) {
-				case SideN: px = sx = x + p.Pos * c; py = top - h; sy = top; break;
-				case SideS: px = sx = x + p.Pos * c; py = bottom + h; sy = bottom; break;
-				case SideW: py = sy = y + p.Pos * c; px = left - h; sx = left; break;
-				default: py = sy = y + p.Pos * c; px = right + h; sx = right; break;
+				case SideN: px = sx = x + p.Pos * c; py = top - h; sy = top; dy = -1; break;
+				case SideS: px = sx = x + p.Pos * c; py = bottom + h; sy = bottom; dy = 1; break;
+				case SideW: py = sy = y + p.Pos * c; px = left - h; sx = left; dx = -1; westPins = true; break;
+				default: py = sy = y + p.Pos * c; px = right + h; sx = right; dx = 1; break;
 				}
 				p.Post = p.PostA = new CircuitPoint(px, py);
 				p.PostB = new CircuitPoint(sx, sy);
 				p.TextLoc = new CircuitPoint((sx * 3 + x + sizeX * c / 2 - h) / 4, (sy * 3 + y + sizeY * c / 2 - h) / 4);
+				if (p.LineOver) {
+					// the bubble touches the box; the pin's line runs from the post to the bubble's far side
+					int r = BubbleRadius;
+					_bubbles[i] = MakeArc(sx + dx * r, sy + dy * r, r, 0, 360, 12);
+					_lineEnds[i] = new CircuitPoint(sx + dx * 2 * r, sy + dy * 2 * r);
+				} else {
+					_lineEnds[i] = p.PostB;
+				}
+			}
+			// a dual in-line package has pin 1 at the bottom of its left end; mark that end with a notch
+			_notch = null;
+			if (NumPins != 0 && !westPins && pins.Length != 0 && pins[0].Side == SideS && pins[0].Pos == 0) {
+				_notch = MakeArc(left, (top + bottom) / 2.0, NotchRadius, -90, 90, 8);
 			}
 			_body = new Polygon(new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom));
 			setBbox(new CircuitPoint(left, top), new CircuitPoint(right, bottom), c);
+		}
+
+		/// <summary>
+		/// A polygon along the arc of the circle of radius r centred at cx, cy, from angle a1 to a2 in degrees,
+		/// measured clockwise on screen from the east, split into the given number of segments.
+		/// </summary>
+		static Polygon MakeArc(double cx, double cy, double r, double a1, double a2, int segments)
+		{
+			var pts = new PointF[segments + 1];
+			for (int i = 0; i <= segments; i++) {
+				double a = (a1 + (a2 - a1) * i / segments) * Math.PI / 180;
+				pts[i] = new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a)));
+			}
+			return new Polygon(pts);
 		}
 
 		protected override void draw(IGraphics g)
@@ -186,11 +240,19 @@
 			if (_body != null) {
 				g.DrawPolygon(color, _body);
 			}
-			foreach (var p in pins) {
+			if (_notch != null) {
+				g.DrawPolygon(color, _notch);
+			}
+			for (int i = 0; i != pins.Length; i++) {
+				var p = pins[i];
 				if (p.PostA == null) {
 					continue;
 				}
-				g.DrawLine(p.Value ? Color.Red : color, p.PostA.X, p.PostA.Y, p.PostB.X, p.PostB.Y);
+				var end = i < _lineEnds.Length && _lineEnds[i] != null ? _lineEnds[i] : p.PostB;
+				g.DrawLine(p.Value ? Color.Red : color, p.PostA.X, p.PostA.Y, end.X, end.Y);
+				if (i < _bubbles.Length && _bubbles[i] != null) {
+					g.DrawPolygon(color, _bubbles[i]);
+				}
 				g.SetColor(color);
 				g.DrawText(p.Text, p.TextLoc.X, p.TextLoc.Y);
 			}
